Once the player passes the last defined stage, every later stage gets exactly the same boss wave. The stage-to-entry mapping also hard-codes entry 99. A boss sequence with fewer than 100 entries throws for high stages instead of falling back on what is defined.

Designers should be able to choose, from the inspector, how many of the final entries keep repeating past the end of the table. Endless play then cycles through several boss waves instead of one. The end of the table should follow the actual length of the sequence.

By default, the behaviour of today's 100-entry sequence must not change.

Today `getBossIndexOfStage` and `getBossIndexOfCurrentStage` each hold their own copy of the same rule. A stage of 100 or more returns 99, and any other stage returns `stage - 1`. `getBossesIndex` then treats -1 (`NORMAR_ENEMY`) as "no bosses" and otherwise indexes `bossIndexes` directly. The comment in the current-stage variant admits the assumption: `bossSequence` needs 100 entries for stages 100 and above. Nothing checks this.

This causes two problems. The first is the fixed 99. The sequence is a public, inspector-edited array. A scene that defines only 40 stages throws `ArgumentOutOfRangeException` from `bossIndexes[index]` for stages 41 through 99 and for every stage from 100 on. The second is variety. Even with the full 100 entries, stage 100, stage 130 and stage 500 all get entry 99. The long tail of the game is one boss wave repeated forever.

The feature is a public int, `endlessLoopLength`, defaulting to 1. Stages past the end of the table cycle through the last `endlessLoopLength` entries. The end of the table becomes `bossSequence.Length` instead of the literal 100. I compute `index = stage - 1` and return it unchanged while it is below the count. Otherwise I take `loopStart = count - loop` and return `loopStart + (index - loopStart) % loop`. Here `loop` is the field clamped to between 1 and the count with `Mathf.Clamp`. UnityEngine is already imported, so no new import is needed. The clamp means a zero, a negative value or an oversized inspector value cannot divide by zero or reach below entry 0.

I considered keeping the two lookup methods separate and patching each. They already duplicate logic, and the modulo would make that worse. So `getBossIndexOfCurrentStage` simply delegates to `getBossIndexOfStage(currentStage)`. Both stay private, so no caller notices the restructuring.

I also considered letting the designer name a stage where looping starts, instead of a count of trailing entries. A count is simpler to reason about, because it cannot point past the array. With a default of 1 it reproduces today's clamp exactly, which matters for compatibility.

Here is how the default plays out with a 100-entry sequence, as the host scene builds it. Stage 99 gives index 98, the same as now. Stage 100 gives index 99, which is below 100 and so returned directly. Today it also gives 99, through the `>= 100` branch. Stage 130 gives index 129, so `loopStart` is 99 and 99 + (30 % 1) = 99. Stage 150 also gives 99. Stage 0 gives -1 and still maps to null. The existing expectations hold: stage 100 and stage 130 return the entry-99 list, stage 0 returns null, and stages below 100 map to `stage - 1`.

With `endlessLoopLength` set to 5 and 100 entries, `loopStart` is 95. Stage 100 still gives 99. Stage 101 gives index 100, so 95 + (5 % 5) = 95. Stage 105 gives 95 + (9 % 5) = 99. Stage 106 wraps to 95 again. Stages past the table therefore cycle through entries 95 to 99, the waves of stages 96 to 100. With a 40-entry sequence and the default, stage 60 now returns entry 39 instead of throwing.

There are some edge cases. An empty `bossSequence` has count 0. Stage 0 still returns -1, because -1 is below 0. Any positive stage reaches the `count == 0` check and returns `NORMAR_ENEMY`, so `getBossesIndex` yields null instead of throwing. Negative stages below 0 keep producing negative indexes and still fail as they do today. No caller passes them, so I leave that alone. I use `bossSequence.Length` rather than `bossIndexes.Count` because `bossSequenceToIndexes` appends without clearing. After one `Start` the two agree, and the array length is the designer's intent. As before, the lookups only make sense after `Start` has filled `bossIndexes`.

Several comments have to be fixed. The header says every stage from 100 up reuses entry 99. The comment in `getBossesIndex` gives stage 150 as using entry 99. The "needs 100 entries" comment disappears along with the fixed cap. I keep the concrete stage 150 example but qualify it with the 100-entry sequence and the default loop length, because only under those conditions is it true. `getEnemyNumber` and the stage properties do not change.

Tests should pin the default behaviour to what already holds: stage 100 and 130 give the entry-99 list, and stage 0 gives null. A test with `endlessLoopLength` set to 5 should check that stage 101 equals the entry-95 list, stage 105 the entry-99 list and stage 106 the entry-95 list again. A short sequence, for example 10 entries, should return the last entry for stage 50 without an exception. A loop length of 0 or one larger than the sequence should behave like 1 and like the full length respectively.

@@ -2,7 +2,8 @@
  * Tracks the current and challenge stage, writing each to prefs whenever its property is set, and
  * maps stages to lists of boss enemy indexes. Start loads both stages from PrefManager and
  * converts each bossSequence entry's bossTypes into numeric indexes. getBossesIndex has data only
- * after Start has run. Stage n uses entry n-1, and every stage from 100 up reuses entry 99.
+ * after Start has run. Stage n uses entry n-1 while n is within bossSequence; later stages cycle
+ * through the last endlessLoopLength entries (by default just the last entry).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class StageManager : MonoBehaviour {
 
 	public bossTypeData[] bossSequence;
+
+	/// <summary>
+	/// How many entries at the end of bossSequence repeat for stages past the end of the table.
+	/// 1 keeps reusing the last entry; values are clamped to between 1 and bossSequence.Length.
+	/// </summary>
+	public int endlessLoopLength = 1;
 	private List<List<int>> bossIndexes = new List<List<int>>();
 
 	public static StageManager instance {set;get;}
@@ -125,7 +132,7 @@
 	// get list of enemies index to generate
 	public List<int> getBossesIndex(){
 		// Stage 0 maps to -1, the NORMAR_ENEMY marker, and returns null. Stage 1 uses entry 0, and
-		// stage 150 uses entry 99.
+		// with a 100-entry bossSequence and the default endlessLoopLength, stage 150 uses entry 99.
 		int index = getBossIndexOfCurrentStage ();
 		if(index.Equals(NORMAR_ENEMY)){ return null; }
 		return bossIndexes[index];
@@ -139,18 +146,22 @@
 	}
 
 	private int getBossIndexOfCurrentStage(){
-		// Lookups cap at entry 99, so bossSequence needs 100 entries for stages 100 and above.
-		if(currentStage >= 100){
-			return 99;
-		}
-		return currentStage - 1;
+		return getBossIndexOfStage (currentStage);
 	}
 
+	// stages past the end of bossSequence cycle through its last endlessLoopLength entries
 	private int getBossIndexOfStage(int stage){
-		if(stage >= 100){
-			return 99;
+		int index = stage - 1;
+		int count = bossSequence.Length;
+		if(index < count){
+			return index;
 		}
-		return stage - 1;
+		if(count == 0){
+			return NORMAR_ENEMY;
+		}
+		int loop = Mathf.Clamp (endlessLoopLength, 1, count);
+		int loopStart = count - loop;
+		return loopStart + (index - loopStart) % loop;
 	}
 
 	// get a number of enemy round to handle. It increase continously
